A user who edits a product group through UpdateLocalProductGroup cannot rename it. Posting a different name adds a second group and leaves the old one, and a name that happens to match another of the user's groups silently replaces that one. Let callers optionally send the group's current name as a `previousGroupName` query value. The stored group should then take the posted name and products while keeping its place in the file and its stored priority. Refuse an unknown previous name or a new name the user already has, leaving the file untouched. Calls without the value must behave as today.

UpdateLocalProductGroup finds the stored group by two things: the logged-in user's code and the GroupName in the posted body. It removes whatever matches both and appends the posted group. That is fine while the name stays the same, but the posted name plays two roles at once. It says which group is meant and what it should be called afterwards, so a rename cannot be expressed at all.

Take a user whose stored groups are Drinks, Snacks and Bread, in that order. The user opens Drinks, calls it Beverages and saves. Under the present lines RemoveAll looks for Beverages, finds nothing, and the posted group goes to the end, giving Drinks, Snacks, Bread, Beverages. The user now has the old group and a near copy of it. If the user had typed Snacks instead, RemoveAll would drop the real Snacks group and the posted products would take its name, with Drinks still there and no warning.

The missing piece is the previous name, and only the caller knows it. I take it as an optional query value next to the existing body. A property on LocalProductGroupModel would be the wrong home, because that same type is what gets serialized into the file, so a request-only detail would end up in saved data. FromQuery comes from the same Microsoft.AspNetCore.Mvc namespace as the FromBody attribute already on this action, so no new import is needed, and the default of null keeps both existing requests and direct C# calls working.

A client could also delete the old group and then post the new one. That takes two requests and two rewrites of the whole file, and a failure between them loses the group. A separate rename action would be possible too, but an edit form usually changes the name and the products together, and this action already receives both. Doing it here means one read, one decision and one write.

When the previous name is given, the call means "edit this stored group", so I treat it as an edit in place. With the first example and previousGroupName set to Drinks, the position found is 0, the old entry goes out and the posted one goes in at 0, giving Beverages, Snacks, Bread. Sending the file entry to the end would be a strange side effect of correcting a name, since the order in the file is probably also the order the user sees.

Priority belongs with that position. I copy the stored number onto the posted group before the old entry is removed, so if Drinks is stored with Priority 1 and the body arrives with 0, Beverages is written with 1. This does mean that a Priority sent along with a previous name is ignored, which the summary has to say plainly. Without a previous name the posted Priority still stands. The present line that assigns model.Priority to itself has no role in either path, so it can go from this action.

Two requests have to be refused. If the user has no group under the previous name, there is nothing to edit, and quietly adding one would bring back the surprise I am removing. I return the general ErrorManager Error for that, since I know of no more specific message for a missing group and do not want to assume one exists. If the new name is already held by another of the user's groups, the answer is DuplicateGroupName, the same error the insert action gives. In the second example, Drinks to Snacks now fails and both groups survive.

Both refusals return before the serialize and write lines, so the file keeps its content. An empty file needs no special case: data stays an empty list, the search gives -1, and the request ends as an unknown previous name. A previous name equal to the posted name must not count as a clash with itself, so the duplicate check runs only when the two differ. That case is useful in its own right, because it updates the products without moving the group.

Names keep being compared exactly. Changing drinks to Drinks is therefore a real rename and passes, because the only similar entry is the one being replaced and its spelling differs. Another user's group called Beverages does not block anything either, since every comparison includes the user code. An empty previousGroupName is treated as absent, so a client that always sends the parameter but leaves it blank gets today's upsert.

The present RemoveAll tolerates several entries with the same name for one user, and I want the new path to be equally forgiving. It takes the position of the first match and then removes all of them. Nothing ahead of the first match can be removed, so that index is still valid for Insert afterwards, even if it equals the new length of the list, where Insert simply appends.

The insert action and the new path both ask whether this user already has a group of a given name, and the new path also needs to know where it is. A small private lookup returning an index serves both, and the insert check becomes a comparison with zero, giving the same answer and the same error as before. I leave the removal in DeleteLocalProductGroup alone, as it has no need of a position. The summary on the update action currently says that a different name leaves the old group behind; that stays true only without the new value, so it has to be reworded.

Tests should pin the plain call first: same name moves to the end, new name is added, old name stays. Then come the rename cases: position and stored Priority kept, products replaced, another user's group with the same name unaffected. The unknown previous name and the taken new name should each return their error with the file text identical before and after. One more case should send the same name in both places and check that the order does not change.

@@ -4,7 +4,9 @@
  * ConstManager.ProductGroupFilePhysicallyAddress. The group actions share that file: each reads
  * the whole file and deserializes every user's groups. Those that change it alter or add only
  * entries stamped with the logged-in user's UserCode, then write the full list back, so each
- * action sees what the previous one wrote. Most SaleServices-backed actions catch exceptions and
+ * action sees what the previous one wrote. A user's group has no key besides its GroupName, so a
+ * rename has to say which name the group had before; UpdateLocalProductGroup takes that name as an
+ * optional query value. Most SaleServices-backed actions catch exceptions and
  * turn them into an ErrorApiModel through RaiseError, while the file-based group actions let read,
  * parse and write exceptions propagate.
  */
@@ -197,8 +199,7 @@
             if (json.IsNotEmpty())
             {
                 lstGroupProduct = JsonConvert.DeserializeObject<List<LocalProductGroupModel>>(json).ToList();
-                if (lstGroupProduct.Any(x => x.UserCode == ConstManager.LoginInfo.UserCode.CodeStringDotNet() &&
-                                             x.GroupName == model.GroupName))
+                if (FindOwnGroupIndex(lstGroupProduct, model.GroupName) >= 0)
                     return RaiseError<ResultModel>(ErrorManager.GetInstance().DuplicateGroupName);
             }
 
@@ -215,13 +216,19 @@
         }
 
         /// <summary>
-        /// Acts as an upsert keyed by user and GroupName. Any existing group of that name is
-        /// removed and the posted one appended, so an update moves the group to the end of the
-        /// file. A name not yet present is simply added, and posting a different name adds a new
-        /// group while leaving the old one.
-        /// </summary>
-        [HttpPost]
-        public ResultModel UpdateLocalProductGroup([FromBody] LocalProductGroupModel model)
+        /// Without previousGroupName, acts as an upsert keyed by user and GroupName. Any existing
+        /// group of that name is removed and the posted one appended, so an update moves the group
+        /// to the end of the file. A name not yet present is simply added, and posting a different
+        /// name adds a new group while leaving the old one.
+        /// With previousGroupName, edits the user's stored group of that name in place: it takes
+        /// the posted name and products but keeps its position and its stored Priority, whatever
+        /// Priority was posted. An unknown previous name yields the generic error, and a new name
+        /// that another of the user's groups already has yields DuplicateGroupName; in both cases
+        /// the file is not written.
+        /// </summary>
+        [HttpPost]
+        public ResultModel UpdateLocalProductGroup([FromBody] LocalProductGroupModel model,
+            [FromQuery] string? previousGroupName = null)
         {
             var data = new List<LocalProductGroupModel>();
             var result = new ResultModel();
@@ -229,19 +236,49 @@
             if (jsonText.IsNotEmpty())
             {
                 data = JsonConvert.DeserializeObject<List<LocalProductGroupModel>>(jsonText).ToList();
+            }
+
+            model.UserCode = ConstManager.LoginInfo.UserCode.CodeStringDotNet();
+            if (string.IsNullOrEmpty(previousGroupName))
+            {
                 data.RemoveAll(c => c.UserCode == ConstManager.LoginInfo.UserCode.CodeStringDotNet() &&
                                     c.GroupName == model.GroupName);
-            }
-
-            model.UserCode = ConstManager.LoginInfo.UserCode.CodeStringDotNet();
-            model.Priority = model.Priority;
-            data.Add(model);
+                data.Add(model);
+            }
+            else
+            {
+                // With an empty file the list is empty too, so the request is refused here.
+                int position = FindOwnGroupIndex(data, previousGroupName);
+                if (position < 0)
+                    return RaiseError<ResultModel>(ErrorManager.GetInstance().Error);
+
+                // An unchanged name is an edit of the same group, not a clash with itself.
+                if (model.GroupName != previousGroupName && FindOwnGroupIndex(data, model.GroupName) >= 0)
+                    return RaiseError<ResultModel>(ErrorManager.GetInstance().DuplicateGroupName);
+
+                model.Priority = data[position].Priority;
+                // position is the first match, so removing every match leaves the entries before
+                // it alone and the index stays valid for the insert.
+                data.RemoveAll(c => c.UserCode == ConstManager.LoginInfo.UserCode.CodeStringDotNet() &&
+                                    c.GroupName == previousGroupName);
+                data.Insert(position, model);
+            }
 
             string json = JsonConvert.SerializeObject(data.ToArray());
             System.IO.File.WriteAllText(ConstManager.ProductGroupFilePhysicallyAddress, json);
             result.Result = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the logged-in user's first group with exactly this name, or -1 if
+        /// that user has none; other users' groups are ignored.
+        /// </summary>
+        private static int FindOwnGroupIndex(List<LocalProductGroupModel> groups, string? groupName)
+        {
+            return groups.FindIndex(c => c.UserCode == ConstManager.LoginInfo.UserCode.CodeStringDotNet() &&
+                                         c.GroupName == groupName);
         }
 
         /// <summary>
